Message delivery is the hot path of the signal handler: every broadcast, every account send, every list send, every idle ping and the shutdown all go through it. The tests only ever drive it with one to three connections and one or two messages per stream. Reordered messages in a burst, a ping reaching a busy handle, or a shutdown that misses some of many streams would all go unnoticed. We want coverage that pins down ordering and targeting with more connections and bursts of messages. That way the delivery path can be tuned without silently breaking what clients receive.

Before anyone tunes the delivery path, the tests have to catch a regression in it. Today they cannot. The fan-out code can be rewritten with batching, parallel writes or a different queueing of messages per handle. The existing assertions would still pass as long as a single message reaches up to three streams. So the work here is to sharpen the tests around that path, not to change the tests that are already there.

Here is how the current tests use the path. The first stream test connects once, sends one broadcast and backdates the only handle's LastSend by 20 seconds to see a ping. The send tests open two or three connections and send one targeted message followed by one "all" broadcast. The handle test cancels one handle, sends once to a list of two and removes a third. The stop test opens two streams. None of them sends more than one message in a row to the same stream. None of them sends to a list while other handles stay outside that list. None of them checks that a ping is aimed only at the handle that is idle.

The first gap is the ping. With a single connection, pinging every handle looks the same as pinging only the idle one. I add a test with two connections ordered by FkSession and backdate only session 1. The idle stream's next data line must carry the ping with that handle's HandleId. After a broadcast, the busy stream's next line must be the broadcast itself, which shows that no ping went to session 2. I deliberately do not assert anything about the idle stream after its ping. Whether the ping resets LastSend is probably true, but these lines do not show it, and I do not want a test that depends on it.

The second gap is ordering within a burst. I open eight sessions and check that the handler lists eight handles, so the fan-out really spans eight. Then I send twenty broadcasts, "burst 0" through "burst 19", and read all twenty from each stream in order. The match includes the closing quote, as in "\"Message\":\"burst 1\"". Without it, "burst 1" would also match the line for "burst 10", and a swap between positions 1 and 10 would slip through. With the quote, the line at position 1 must contain exactly "burst 1". Eight streams and twenty messages are enough that any per-handle reordering or dropped message shows up, and the run stays short.

Reading the streams one after another while the others hold twenty undelivered lines is fine. The lines are tiny, and the test server's response streams buffer far more than that. I connect sequentially rather than concurrently because Connect waits for the Connected message. That guarantees all handles are listed before the first send, just as the existing send tests rely on.

The third gap is targeting by account when an account has many sessions. The existing account test has two sessions in account 1 and one in account 2. I add one with six sessions of account 1 and two of account 2. The message sent as account 1 must reach all six. After that, a broadcast must be the next line on both account 2 streams, which shows the account send skipped them. This is the check an optimisation is most likely to break if it shortcuts the filter, for example by grouping handles by account incorrectly.

The fourth gap is SendMessage with a list while some handles sit outside it. I open six sessions, order the handles by FkSession and pick the even sessions as targets. The filter uses FkSession % 2 == 0, which also compiles if FkSession is nullable, since a null just falls out of the list. I send ten items, "item 0" to "item 9". Streams at indexes 1, 3 and 5 (sessions 2, 4 and 6) must read them in order. Then a broadcast must be the next line on indexes 0, 2 and 4 (sessions 1, 3 and 5), which proves none of the ten list sends leaked to them. The anonymous object carries a Message property, so it should serialize with the same PascalCase "Message" name the controller's messages use.

The fifth gap is shutdown with many streams. Today stopping the host is only checked against two streams. I open eight and first read one broadcast on each, so every stream is known to be live and drained before the stop. Then I call StopApplication and expect a null from NextData on all eight. Afterwards the handler taken beforehand must report Stopped. I read the broadcast before stopping, not after, because a broadcast sent right before StopApplication may or may not be written before cancellation. A test that raced on that would be flaky and pin down nothing.

I also considered making existing tests faster, for instance by connecting with Task.WhenAll. That would be a performance change to the tests rather than coverage for the product's hot path. It would also rest on assumptions about concurrent connects that the helper does not promise. Rewriting existing tests also risks loosening a check. So the existing tests stay exactly as they are, and every new case is additive.

Choosing exact counts matters for runtime, since each test builds its own host. Eight connections for broadcasts, shutdown and account sends, six for list sends, twenty messages in a burst and ten in a list sequence are enough to make ordering and targeting observable. They do not make the suite slow. None of the new tests waits on a timer except the ping test, and the first stream test already waits on the same ping in the same way.

Here are two examples of what changes. Suppose a tuned fan-out delivers "burst 3" before "burst 2" to session 5. Under the present tests nothing sends two broadcasts in a row to one stream, so nothing fails. Under the new burst test, the fifth stream's third line does not contain "\"Message\":\"burst 2\"", so the test fails. Now suppose a list send also reaches session 3. Today no test has a handle outside a list while the list is used. With the new test, session 3's next line is "item 0" instead of the broadcast "all", so the test fails.

The file header says what each stream receives and when NextData returns null. That remains true. I extend it with one sentence saying that some tests open many streams and send bursts, so a reader knows why those tests use loops and counts. No other comment becomes false. The FkSession ordering comment is repeated in the list test because the same reasoning applies there.

The other tests rely on ExampleHost, Connect, Send, NextData, Handler.List, SendMessage and the lifetime service in exactly the ways they are used here. Connect's result goes to NextData in the same way as in the existing tests, so I collect the results in lists of StreamReader. Count on the handler's list goes through LINQ, just as Single and OrderBy already do. No new import is needed: the file already uses StreamReader, Task and LINQ without naming their namespaces.

@@ -3,7 +3,9 @@
  * A stream opens with a retry line and a Connected message. It then receives broadcasts, sends
  * aimed at an account or session, pings and task updates. A null from NextData marks the end of a
  * stream, which the tests expect after a cancel, a removal, a finished task or host shutdown. Each
- * test builds its own host, so its handles and handler don't carry over to other tests.
+ * test builds its own host, so its handles and handler don't carry over to other tests. Some
+ * tests open many streams and send bursts, to pin down ordering and targeting on the delivery
+ * path that every message takes.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -39,6 +41,23 @@
         // expected is a ping that carries its HandleId.
         handle.LastSend = DateTime.Now.AddSeconds(-20);
         Assert.Contains($"\"Ping\":{handle.HandleId},", await NextData(stream));
+    }
+
+    [Fact]
+    public async Task PingReachesOnlyTheIdleHandle()
+    {
+        using var host = new ExampleHost();
+        var idle = await host.Connect(session: 1);
+        var busy = await host.Connect(session: 2);
+        // Ordering by FkSession lines the handles up with idle and busy.
+        var handles = host.Handler.List().OrderBy(h => h.FkSession).ToList();
+
+        // Only session 1 is backdated, so only its stream should get a ping.
+        handles[0].LastSend = DateTime.Now.AddSeconds(-20);
+        Assert.Contains($"\"Ping\":{handles[0].HandleId},", await NextData(idle));
+        await host.Send("sendtoall", text: "after ping");
+        // The next line on busy being the broadcast shows the ping was not sent to session 2.
+        Assert.Contains("\"Message\":\"after ping\"", await NextData(busy));
     }
 
     [Fact]
@@ -94,6 +113,26 @@
     }
 
     [Fact]
+    public async Task BurstOfBroadcastsReachesEveryConnectionInOrder()
+    {
+        using var host = new ExampleHost();
+        // Eight connections and twenty messages keep the run short while every message still
+        // fans out to more than a handful of handles.
+        var streams = new List<StreamReader>();
+        for (var session = 1; session <= 8; session++)
+            streams.Add(await host.Connect(session: session));
+        Assert.Equal(8, host.Handler.List().Count());
+
+        for (var i = 0; i < 20; i++)
+            await host.Send("sendtoall", text: $"burst {i}");
+        // The closing quote keeps "burst 1" from matching "burst 10", so each line is checked for
+        // exactly the message sent at that position.
+        foreach (var stream in streams)
+            for (var i = 0; i < 20; i++)
+                Assert.Contains($"\"Message\":\"burst {i}\"", await NextData(stream));
+    }
+
+    [Fact]
     public async Task SendToMyAccountReachesEachConnectionOfThatAccountOnly()
     {
         using var host = new ExampleHost();
@@ -109,6 +148,27 @@
         await host.Send("sendtoall", text: "all");
         // The next line on otherAccount being the broadcast shows that account 2 was skipped.
         Assert.Contains("\"Message\":\"all\"", await NextData(otherAccount));
+    }
+
+    [Fact]
+    public async Task SendToMyAccountReachesAllSessionsOfABusyAccount()
+    {
+        using var host = new ExampleHost();
+        // Six sessions belong to account 1 and two to account 2.
+        var mine = new List<StreamReader>();
+        for (var session = 1; session <= 6; session++)
+            mine.Add(await host.Connect(account: 1, session: session));
+        var others = new List<StreamReader>();
+        for (var session = 7; session <= 8; session++)
+            others.Add(await host.Connect(account: 2, session: session));
+
+        await host.Send("sendtomyaccount", account: 1, session: 1, text: "account 1");
+        foreach (var stream in mine)
+            Assert.Contains("account 1", await NextData(stream));
+        await host.Send("sendtoall", text: "all");
+        // The next line on each account 2 stream being the broadcast shows it was skipped.
+        foreach (var stream in others)
+            Assert.Contains("\"Message\":\"all\"", await NextData(stream));
     }
 }
 
@@ -224,6 +284,30 @@
         // Removing the handle ends the third stream, with no further data line.
         Assert.Null(await NextData(third));
     }
+
+    [Fact]
+    public async Task RepeatedSendToAListKeepsOrderAndSkipsHandlesOutsideIt()
+    {
+        using var host = new ExampleHost();
+        var streams = new List<StreamReader>();
+        for (var session = 1; session <= 6; session++)
+            streams.Add(await host.Connect(session: session));
+        // Ordering by FkSession lines the handles up with the streams.
+        var handles = host.Handler.List().OrderBy(h => h.FkSession).ToList();
+        // The even sessions form the list, so sessions 1, 3 and 5 are left out.
+        var targets = handles.Where(h => h.FkSession % 2 == 0).ToList();
+
+        for (var i = 0; i < 10; i++)
+            host.Handler.SendMessage(targets, new { Message = $"item {i}" });
+        for (var s = 1; s < streams.Count; s += 2)
+            for (var i = 0; i < 10; i++)
+                Assert.Contains($"\"Message\":\"item {i}\"", await NextData(streams[s]));
+
+        await host.Send("sendtoall", text: "all");
+        // The next line on each odd session being the broadcast shows the list sends skipped it.
+        for (var s = 0; s < streams.Count; s += 2)
+            Assert.Contains("\"Message\":\"all\"", await NextData(streams[s]));
+    }
 }
 
 public class StopTests
@@ -243,4 +327,24 @@
         Assert.Null(await NextData(second));
         Assert.Equal(SignalHandlerState.Stopped, handler.State);
     }
-}
+
+    [Fact]
+    public async Task StoppingTheHostEndsManyStreams()
+    {
+        using var host = new ExampleHost();
+        var streams = new List<StreamReader>();
+        for (var session = 1; session <= 8; session++)
+            streams.Add(await host.Connect(session: session));
+        var handler = host.Handler;
+
+        // Each stream reads a broadcast first, so all eight are live and drained before the stop.
+        await host.Send("sendtoall", text: "before stop");
+        foreach (var stream in streams)
+            Assert.Contains("\"Message\":\"before stop\"", await NextData(stream));
+
+        host.Services.GetRequiredService<IHostApplicationLifetime>().StopApplication();
+        foreach (var stream in streams)
+            Assert.Null(await NextData(stream));
+        Assert.Equal(SignalHandlerState.Stopped, handler.State);
+    }
+}
